Outgoing responses and queued online OTA requests each carry their own copy of the rule that decides which listening socket a frame leaves through: the one whose local endpoint equals the chosen interface, or every socket when no interface is known. The two copies have to agree, yet nothing keeps them in step, so a later correction to one can easily miss the other. Please have that rule live in one place and serve both paths. This is purely a tidy-up: the same frames must leave through the same sockets, in the same order, with the same return value from SendResponse.

SendResponse and ProcessOtaOnlineRequests both end in the same nested loop. Each serializes a frame, notes in a local called found whether an interface was given, walks _udpClientServers, and calls SendTo on a socket if no interface was given or if its LocalIpEndPoint equals the given one. With an interface, the walk stops after the first match; without one, every socket sends. The only real difference is that SendResponse looks at the result of SendTo and sets sendSuccess when it is above zero, while the OTA path throws the result away.

The weakness is the duplication of a rule that is easy to get subtly wrong. The name found makes it worse: it is set before any search happens and really means that an interface was supplied, so the condition !found reads as if nothing had matched yet. Anyone changing how a socket is selected has to decode that twice and remember that the second copy exists. The summary on ProcessOtaOnlineRequests already admits the link by saying the interface is chosen as in SendResponse, but only prose holds the two together.

I want a private method, SendFrame, that takes one serialized frame, the interface and the destination, applies the rule and returns whether any send reported bytes. Inside it I test txNic against null directly, which states the intent without the misleading local. SendResponse keeps its sendSuccess accumulator and raises it when SendFrame returns true; the OTA path calls SendFrame and ignores the answer, just as it ignores the SendTo result today. The summary there should name SendFrame as the place where the interface is chosen.

Making the OTA path call SendResponse would be shorter still, but the two differ before the sending step: SendResponse takes DasapMessageBase items and splits them with CreateStandaloneMessageFrames, whereas queued requests hold OTA messages that go through CreateOTAMessageFrames. GetUdpClientServer is another tempting candidate, but it returns a single UdpClientServer, so it cannot express the case where every socket sends. The shared part is exactly one serialized frame going out, so that is where I draw the boundary.

Take three listening sockets and an interface equal to the second one's local endpoint. Under the present lines found is true, the first socket is skipped, the second sends, and the break leaves the third untouched; if SendTo returns 40, sendSuccess becomes true. Under the new lines txNic is not null, the same single SendTo runs, SendFrame returns true, and SendResponse records it. With a null interface and results of 0, 40 and 0, both versions make three sends in array order and end up true, because a later zero never clears the flag.

The edge cases carry over as well. An interface that equals no socket's endpoint produces no send at all, so SendFrame returns false and that frame adds nothing to sendSuccess; on the OTA path it still passes silently. An empty socket array behaves the same way. The array is still read once per frame rather than once per message, so a rebind between two frames would be picked up at the same point as now.

Little else has to move. SendFrame is private, and SendResponse and ProcessOtaOnlineRequests keep their signatures. The callers I know of construct the class, start and stop it, pause and resume it, or request a single-cast ping, so none of them touches the selection rule directly. One thing to confirm at compile time is the parameter type: I declare the frame as byte[], which is probably what MessageBasedFrameFatory.Serialize returns and what SendTo accepts. I leave serialization in the two callers so that SendFrame does not also have to assume the element type that CreateOTAMessageFrames yields.

A test should pin down the selection rather than the helper itself. With several bound sockets, a response given a matching interface should arrive once, from that endpoint; one given null should arrive once per socket; and one given an unknown endpoint should arrive nowhere and make SendResponse return false. Sending a queued OTA request with and without a known interface should show the same pattern at the receiver, which is the agreement this work is meant to guarantee.

@@ -677,17 +677,8 @@
                     {
                         var dasapResponseFrame = MessageBasedFrameFatory.Serialize(frame);
 
-                        bool found = txNic != null;
-                        foreach (UdpClientServer udpClientServer in this._udpClientServers)
-                        {
-                            if (!found || udpClientServer.LocalIpEndPoint.Equals(txNic))
-                            {
-                                if (udpClientServer.SendTo(dasapResponseFrame, ipEndPoint) > 0)
-                                    sendSuccess = true;
-                                if(found)
-                                    break;
-                            }
-                        }
+                        if (SendFrame(dasapResponseFrame, txNic, ipEndPoint))
+                            sendSuccess = true;
                     }
                 }
             }
@@ -762,7 +753,7 @@
 
         /// <summary>
         /// Dequeues under the lock, then builds and sends outside it, so callers of
-        /// SendOnlineRequest wait only for the queue. The interface is chosen as in SendResponse:
+        /// SendOnlineRequest wait only for the queue. The interface is chosen by SendFrame:
         /// one matching listening socket, or all of them when the executive knows none. Send
         /// results are not checked.
         /// </summary>
@@ -785,16 +776,7 @@
                 foreach (var frame in frames)
                 {
                     var otaResponseFrame = MessageBasedFrameFatory.Serialize(frame);
-                    bool found = nic != null;
-                    foreach (UdpClientServer udpClientServer in _udpClientServers)
-                    {
-                        if (!found || udpClientServer.LocalIpEndPoint.Equals(nic))
-                        {
-                            udpClientServer.SendTo(otaResponseFrame, msg.ipEndPoint);
-                            if (found)
-                                break;
-                        }
-                    }
+                    SendFrame(otaResponseFrame, nic, msg.ipEndPoint);
                 }
             }
         }
@@ -862,6 +844,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends one serialized frame out of the listening socket whose local endpoint equals
+        /// txNic, or out of every listening socket when txNic is null. Returns true if any send
+        /// reported bytes sent, and false also when no socket matched.
+        /// </summary>
+        private bool SendFrame(byte[] frameBytes, IPEndPoint txNic, IPEndPoint ipEndPoint)
+        {
+            bool sendSuccess = false;
+            foreach (UdpClientServer udpClientServer in this._udpClientServers)
+            {
+                if (txNic == null || udpClientServer.LocalIpEndPoint.Equals(txNic))
+                {
+                    if (udpClientServer.SendTo(frameBytes, ipEndPoint) > 0)
+                        sendSuccess = true;
+                    if (txNic != null)
+                        break;
+                }
+            }
+            return sendSuccess;
+        }
+
         private UdpClientServer GetUdpClientServer(System.Net.IPEndPoint txNic)
         {
             UdpClientServer returnValue = null;
